A quota-exceeded response without a limit makes the error conversion throw, and a negative limit is turned into a huge, meaningless quota on the rejection. Such responses should count as unrecognised and give no rejection error, so that a malformed quota neither breaks the download request nor reports a false limit.

ConvertQuotaExceededError picks between the account error and the content error and passes the chosen quota's limit through Limit.Value and a cast to uint. Both steps trust the response too much. Limit is read as a nullable, so Value throws InvalidOperationException when the limit is absent. The cast does not reject a negative number either: in C#'s default unchecked context it wraps. The failure therefore happens while another failure is being translated, and the caller, which takes the result of Convert as the rejection error, gets either an exception or a nonsense number.

The header comment already defines an outcome for responses that cannot be mapped: null. I use that for an unusable limit as well. Substituting zero would invent a quota that the service never stated, and both quota errors are built from a number, so I have no honest value to give them. When the global quota is exceeded but its limit is unusable, I also do not want to move on to the content quota, because that would blame the content for an account-level rejection. Callers probably cope with null already, since the header promises it for other unrecognised responses, but that is worth checking in the download request code.

A single comparison, Limit >= 0, covers both cases, because a lifted comparison with a missing value is false. Zero stays valid. With the global quota exceeded and a limit of 5, the result is MaxDownloadQuotaReachedForAccountError(5) both now and afterwards. With a limit of -1, the present cast yields 4294967295, assuming a 32-bit limit; the new code gives null. With no limit, the present code throws and the new code gives null.

Tests should pin down missing, negative, zero and ordinary limits for both quotas, plus an exceeded global quota without a limit next to a content limit of 2, which must give null and not a content error. The header and the method summary need to state the new rule, since they describe when null comes back and which limit is used.

@@ -3,7 +3,8 @@
  * subscription, content availability, geolocation or download quota. Each recognised response
  * becomes a DownloadRequestRejectedError or one of its quota subtypes, which the request
  * serializer stores differently by subtype. Unrecognised responses give null, including
- * geolocation or not-found responses with other reasons.
+ * geolocation or not-found responses with other reasons, and quota responses whose limit is
+ * missing or negative.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,7 +82,8 @@
         /// global limit; otherwise the content quota is treated as the exceeded one and its limit
         /// is used. Example: global exceeded with limit 5 gives
         /// MaxDownloadQuotaReachedForAccountError(5); global not exceeded with a content limit of 2
-        /// gives MaxDownloadQuotaReachedForContentError(2).
+        /// gives MaxDownloadQuotaReachedForContentError(2). A missing or negative limit on the
+        /// chosen quota gives null; the other quota is not used in its place.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability",
                           "CA1502:AvoidExcessiveComplexity",
@@ -91,13 +93,22 @@
             var globalQuota = quotaExceededError.GlobalQuota;
             if (globalQuota.Exceeded)
             {
-                return new MaxDownloadQuotaReachedForAccountError((uint)globalQuota.Limit.Value);
+                // The comparison is false for a missing limit as well as for a negative one.
+                if (globalQuota.Limit >= 0)
+                {
+                    return new MaxDownloadQuotaReachedForAccountError((uint)globalQuota.Limit.Value);
+                }
             }
             else
             {
-                return new MaxDownloadQuotaReachedForContentError((uint)quotaExceededError.ContentQuota.Limit.Value);
+                var contentQuota = quotaExceededError.ContentQuota;
+                if (contentQuota.Limit >= 0)
+                {
+                    return new MaxDownloadQuotaReachedForContentError((uint)contentQuota.Limit.Value);
+                }
             }
 
+            return null;
         }
     }
 }
